MainWindowElementsStateService announces changes that never happened. Writing a visibility value it already holds still logs a "changing from 'True' to 'True'" line and raises StateChanged, so the main window reacts to nothing. Creating the service likewise logs each element going from hidden to visible, although none was ever hidden.

StateChanged and the change log line should occur only when a value really differs. A new service should start with all three elements visible, silently, without the reset messages it logs today. Resetting an element that is already visible should still log the reset, but not report a change.

The service holds three booleans and one event, and the event is called StateChanged. Today each setter traces the old and new value, stores the new one and raises the event without comparing the two. The name promises a change, while the behaviour only promises a write. That gap is the problem, and it is the same in the navigation panel, activation button and header panel setters.

The cost falls on the subscribers. I know that both the main window view and a main window view model attach to StateChanged, and the view reads IsNavigationPanelVisible and IsHeaderPanelVisible back from the service. The handler receives EventArgs.Empty, so it cannot tell which element was written or whether anything moved. It can only re-evaluate everything, which probably means refreshing bindings or layout. A write that changes nothing should not trigger that work.

Take IsHeaderPanelVisible holding true and a caller assigning true. Under the present lines the trace reads "Header panel visibility changing from 'True' to 'True'", the field is overwritten with the same value, and every handler runs. Under the new lines the setter compares, finds the values equal and returns: no trace, no event. If the caller assigns false instead, both versions trace 'True' to 'False', store false and raise the event once. The tutorial view model hides the header panel and later shows it again, so it writes false and then true, and as long as the panel was visible beforehand it still gets exactly two notifications.

Construction has a subtler form of the same fault. The fields start at the language default, false, and the constructor calls the three reset methods to bring them to true. An equality check alone would not help there, because false to true is a real difference as far as the setter can see. The log would still claim at startup that the navigation panel goes from 'False' to 'True', when no element was ever hidden. Anyone reading a trace to find out why a panel disappeared would be misled by that line.

So I give the fields their default directly, with initialisers set to true, and drop the constructor. The class keeps a public parameterless constructor, since the compiler supplies one, so creating the service works as before. The three event raises during construction go too, and nobody loses them: no outside handler can attach until the constructor has returned. What does disappear from the log is the startup group of lines, including the "was reset to default" messages. That is intended, because creating the service is not a reset. The price is that the default value now stands both in the initialisers and in the reset methods. For a plain true I accept that, and the comment over the fields says what they represent.

I considered leaving the setters alone and having subscribers filter instead. That would mean each handler remembering the last values it saw, duplicating state that this class exists to hold. Another option is to carry the element and its old and new value in the event arguments, but that changes the event's type for every subscriber and still leaves the false announcements in place. The comparison belongs next to the field, where both values are at hand. I also considered one shared helper taking the field by reference, but the three trace texts differ, and a short check in each property keeps the present shape of the class.

The position of the check matters. It has to come before the trace, otherwise the log keeps its "from 'True' to 'True'" lines. The order after it stays as it is: trace, store, raise, so a handler that reads the property still sees the new value. There is also a benefit for re-entrancy. Today a handler that writes a visibility value unconditionally re-enters itself without end, even if it always writes the same one. With the check, the second write of that value stops there.

ResetNavigationPanelStateToDefault goes through the property, so it inherits the new behaviour without a code change. On a hidden panel it logs the change and notifies; on a visible one it only traces that the reset took place. I keep that trace unconditional, because it records that a reset was requested, which remains true either way. Its comment currently says that setting the property logs and raises, which would no longer always hold, so I correct it. The comment at the top of the file needs the same correction, and the one on the event, which does not say when it is raised, should state it.

The risk to check is a caller that relies on a redundant write to force a refresh, for example one that resets an already visible element just to make the window re-read its state. The service's contract hardly invites that, but MainWindowElementsStateController also works with this service, so its use of the reset methods still has to be checked. A handler that attaches late should read the current properties itself instead of waiting for an event.

A test should pin down, for each of the three properties, that a new service reports true, that writing true to it raises nothing, that writing false raises StateChanged exactly once with the property already reading false inside the handler, and that writing false again raises nothing further. For the resets, it should check one notification when the element is hidden and none when it is already visible. Covering all three properties separately is worthwhile, since the check is repeated in each setter and could be paired with the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Holds the visibility of three main-window elements, all visible by default, and raises
- * StateChanged whenever any of them is written. Each setter logs the old and new value, stores the
- * new one and notifies, even when the value is unchanged. The reset methods go through the
- * setters, so they notify as well.
+ * StateChanged whenever any of them changes. A setter given the value it already holds does
+ * nothing; otherwise it logs the old and new value, stores the new one and notifies. The reset
+ * methods go through the setters, so they notify only when the element was not at its default.
  */
 using NorveVia.Ksde.UI.Log;
 using NorveVia.UI.Framework.Log;
@@ -15,26 +15,18 @@
     {
         private static readonly ComponentTracer Trace = ComponentTracer.Get(TraceComponents.MainWindow);
 
-        private bool   _isNavigationPanelVisible;
-        private bool   _isActivationButtonVisible;
-        private bool   _isHeaderPanelVisible;
+        // Every element is visible by default. The fields start out that way, so creating the
+        // service neither logs nor reports a change.
+        private bool   _isNavigationPanelVisible = true;
+        private bool   _isActivationButtonVisible = true;
+        private bool   _isHeaderPanelVisible = true;
 
         /// <summary>
-        /// Initialised from EmptyDelegate.For, so the setters invoke it directly with no null
-        /// check.
+        /// Raised when one of the visibility values changes, after the new value is stored.
+        /// Writing the value already held does not raise it. Initialised from EmptyDelegate.For,
+        /// so the setters invoke it directly with no null check.
         /// </summary>
         public event EventHandler StateChanged = EmptyDelegate.For<EventHandler>();
-
-        /// <summary>
-        /// Sets the defaults through the reset methods, so StateChanged fires three times during
-        /// construction, before any outside handler can attach.
-        /// </summary>
-        public MainWindowElementsStateService()
-        {
-            ResetNavigationPanelStateToDefault();
-            ResetActivationButtonStateToDefault();
-            ResetHeaderPanelStateToDefault();
-        }
 
         public bool IsNavigationPanelVisible
         {
@@ -42,6 +34,13 @@
 
             set
             {
+                // Checked before the trace, so that neither the log nor the handlers see a change
+                // that did not happen.
+                if (_isNavigationPanelVisible == value)
+                {
+                    return;
+                }
+
                 Trace.TraceInformation($"MainWindow navigation panel visibility changing from '{_isNavigationPanelVisible}' to '{value}'");
                 _isNavigationPanelVisible = value;
                 // Raised after the field is stored, so handlers that read the property see the new
@@ -53,7 +52,8 @@
         public void ResetNavigationPanelStateToDefault()
         {
             // True is the default. Setting it through the property logs the change and raises
-            // StateChanged.
+            // StateChanged if the panel was hidden. If it was already visible, only the reset
+            // itself is logged.
             IsNavigationPanelVisible = true;
             Trace.TraceInformation("MainWindow navigation panel visibility was reset to default");
         }
@@ -64,6 +64,11 @@
 
             set
             {
+                if (_isActivationButtonVisible == value)
+                {
+                    return;
+                }
+
                 Trace.TraceInformation($"MainWindow activation button visibility changing from '{_isActivationButtonVisible}' to '{value}'");
                 _isActivationButtonVisible = value;
                 StateChanged(this, EventArgs.Empty);
@@ -82,6 +87,11 @@
 
             set
             {
+                if (_isHeaderPanelVisible == value)
+                {
+                    return;
+                }
+
                 Trace.TraceInformation($"Header panel visibility changing from '{_isHeaderPanelVisible}' to '{value}'");
                 _isHeaderPanelVisible = value;
                 StateChanged(this, EventArgs.Empty);
